The tests for raised terms of service only follow a player who agrees. The helper that plays the title always taps Agree when the terms screen comes up, so no test can say what happens to a player who leaves the terms unanswered. That is the case the terms screen exists for: such a player must stay logged out and must be asked again at the next start. Let a test play a start that stops at the open terms, and cover that player. The existing test for agreeing must keep all its checks.

StartUntilLoggedIn is the only way these tests play the title, and it has one outcome. When the same top screen has stood for 100 frames it taps a button: Yes on the error pop-up, Agree on the terms screen, Start on anything else. The loop runs until the title's login succeeds or 20000 frames pass, and then the method asserts that the login succeeded. Nothing a caller can pass changes the answer given on the terms screen.

So the half of the rule that protects the terms goes untested. If the program let a player in while the terms screen was still open, or sent the agreement by itself, a test that always taps Agree at frame 100 would hardly notice, because it ends in a successful login either way. I want a start in which the terms come up and nobody answers them.

The obvious candidate is a button that declines. The ternary names only three buttons, and none of them refuses, so I would be guessing at one. Leaving the screen alone needs no new button and is also the stricter case: with no input at all, any progress past the terms is the program's own doing. I therefore model a player who taps nothing there.

A boolean on StartUntilLoggedIn itself would compile, but a call with that name which is meant to end logged out reads badly, and its closing assertion would have to become conditional. I prefer to move the loop into PlayTitle, which takes agreesToTerms, and to put two thin methods over it. StartUntilLoggedIn keeps its name, its signature and its assertion on IsSucceeded. StartAndLeaveTermsOpen asserts that the last screen shown is the terms screen.

Inside the loop the new branch sits ahead of the tap. When the player does not agree and the terms screen is on top, it breaks once the screen has stood for TermsLeftOpenFrames, and otherwise moves on to the next frame without tapping. I set that constant to 300, well past the 100 frames at which an agreeing player would tap, so the wait covers the moment that matters and some time after it.

Take the terms screen coming to the top at frame 1000. Under the present lines, since becomes 1000 and at frame 1100 TermsOfService_Agree is pressed, whatever the test wanted. With agreesToTerms false, frame 1100 falls into the new branch and nothing is pressed; at frame 1300 the loop breaks with the terms still on top. With agreesToTerms true the branch is skipped, and frame 1100 presses Agree just as it does now.

The odd exits should fail loudly. If the terms close by themselves, the top screen changes, since is reset and the loop carries on; should the title then log in, the last name shown is no longer TermsOfServiceView and the assertion in StartAndLeaveTermsOpen fails. If the terms never appear at all, the same assertion catches it. If a login succeeds behind the open screen, the new test catches that by checking IsSucceeded directly after the wait.

The field loginErrorAtTerms needs care now that one test reads it after two separate starts. It is only written when the terms screen appears, so a start that never shows the terms would leave the previous start's value in place, and a check on it could pass for the wrong reason. Setting it to WebApiErrorCode.OK at the beginning of every play makes the value belong to that start alone. The agreeing test still gets the error recorded when its own terms screen opens.

Raising the terms is a second thing both tests need. Today it is written out in the agreeing test: read catalog.json, set ContractHash to terms-2, write the file back, restart the server. I move those steps into RaiseTerms, which takes the hash, and the comment about the catalog being read when the server starts goes with them. The agreeing test passes terms-2, so what it writes is the same as before.

The hash has to be a parameter and not a constant, because the server's data probably outlives a single test. If both tests wrote terms-2, the second one to run would raise nothing and its terms screen would never come up. The new test uses terms-3, so each of them makes a real change whichever runs first. I also have the new test end by agreeing, which leaves the player under the terms in force and not with an open question.

The new test should pin three things. While the terms stand open, the screens are the title, the error screen, the title again and the terms, and the title's login is neither succeeded nor marked as agreeing, with SYSTEM_0007 still its error. After the program ends and starts again, the same refusal opens the terms once more, which shows that having merely seen them is not stored as consent. Agreeing on that second start then logs in with AgreesTos set, so the unanswered start has not spoiled anything.

Between those two starts I call PlayerLoop.Reset, which is how the class already ends the program when a test finishes, so that the second start does not begin with the old terms screen still on top. What I still have to check is that the refused login stays in the title's view model for the whole 300 frames. The present code already reads its error the moment the terms screen appears, so it is there at the start of the wait, and with no input it probably remains. The extra cost is limited to three more starts of the program and one server restart.

@@ -67,12 +67,7 @@
     {
         StartUntilLoggedIn(); // a player under the terms in force
 
-        // The terms are raised: the server's catalog names a new contract hash, read when it starts.
-        string catalogPath = Path.Combine(server.DataDir, "catalog.json");
-        JsonNode catalog = JsonNode.Parse(File.ReadAllText(catalogPath));
-        catalog["ContractHash"] = "terms-2";
-        File.WriteAllText(catalogPath, catalog.ToJsonString());
-        server.Restart();
+        RaiseTerms("terms-2");
 
         // The login answers SYSTEM_0007: its error screen passes it on (no pop-up) and the title opens the terms
         // screen; agreeing logs in again with the new terms.
@@ -82,6 +77,30 @@
         Assert.True(TitleLogin().AgreesTos);
     }
 
+    [Fact]
+    public void TermsLeftUnansweredKeepThePlayerOutAndAreAskedAgain()
+    {
+        StartUntilLoggedIn();
+        RaiseTerms("terms-3"); // not the other test's hash: each test must raise the terms, whichever runs first
+
+        // With the terms open and nothing tapped, the refused login stays as it is.
+        List<string> shown = StartAndLeaveTermsOpen();
+        Assert.Equal(new[] { "TitleMenuMainView", "SystemWebApiErrorView", "TitleMenuMainView", "TermsOfServiceView" }, shown);
+        Assert.False(TitleLogin().IsSucceeded);
+        Assert.False(TitleLogin().AgreesTos);
+        Assert.Equal(WebApiErrorCode.SYSTEM_0007, TitleLogin().Error);
+
+        // The player quits there; the next start is refused and asks again, and agreeing then logs in.
+        PlayerLoop.Reset();
+        Assert.Contains("TermsOfServiceView", StartUntilLoggedIn());
+        Assert.Equal(WebApiErrorCode.SYSTEM_0007, loginErrorAtTerms);
+        Assert.True(TitleLogin().AgreesTos);
+    }
+
+    // How long a player who does not agree looks at the terms; an agreeing one taps after 100 frames.
+    private const int TermsLeftOpenFrames = 300;
+
+    // The login's error when the latest start opened the terms screen; OK if it did not.
     private WebApiErrorCode loginErrorAtTerms;
 
     private static WebApi.LoginApiTask TitleLogin()
@@ -89,12 +108,32 @@
         return UiSceneView.GetViewModel<UiScene.TitleMenuMainViewModel>((int)UiSceneId.TitleMenuMain).LoginWebApiTask;
     }
 
-    /// <summary>Starts the program and, as a player does, taps Start on the title, OK on an error pop-up (the first
-    /// login's download) and Agree on the terms screen, until the title's login succeeds; returns the menu screens
-    /// shown (less the connecting screen).</summary>
+    /// <summary>Starts the program and plays until the title's login succeeds, agreeing to the terms if they are
+    /// asked; returns the menu screens shown.</summary>
     private List<string> StartUntilLoggedIn()
     {
+        List<string> shown = PlayTitle(agreesToTerms: true);
+        Assert.True(TitleLogin().IsSucceeded);
+        return shown;
+    }
+
+    /// <summary>Starts the program, plays up to the terms screen and leaves it open, tapping nothing on it; returns
+    /// the menu screens shown.</summary>
+    private List<string> StartAndLeaveTermsOpen()
+    {
+        List<string> shown = PlayTitle(agreesToTerms: false);
+        Assert.Equal("TermsOfServiceView", shown.LastOrDefault());
+        return shown;
+    }
+
+    /// <summary>Starts the program and, as a player does, taps Start on the title, OK on an error pop-up (the first
+    /// login's download) and Agree on the terms screen, until the title's login succeeds. A player who does not agree
+    /// taps nothing on the terms screen, and the play ends there after TermsLeftOpenFrames. Returns the menu screens
+    /// shown (less the connecting screen).</summary>
+    private List<string> PlayTitle(bool agreesToTerms)
+    {
         TestData.StartProgram();
+        loginErrorAtTerms = WebApiErrorCode.OK;
         var shown = new List<string>();
         UiSceneView top = null;
         for (int frame = 0, since = 0; frame < 20000 && !(top is UiScene.TitleMenuMainView && TitleLogin() != null && TitleLogin().IsSucceeded); frame++) {
@@ -105,11 +144,24 @@
                 if (now is UiScene.TermsOfServiceView) loginErrorAtTerms = TitleLogin().Error;
             }
             if (now != top) { top = now; since = frame; }
+            if (!agreesToTerms && top is UiScene.TermsOfServiceView) {
+                if (frame - since == TermsLeftOpenFrames) break;
+                continue;
+            }
             if (frame - since == 100)
                 TestData.Press(top is UiScene.SystemWebApiErrorView ? UI.EButtonID.Common_Window_Yes : top is UiScene.TermsOfServiceView ? UI.EButtonID.TermsOfService_Agree : UI.EButtonID.Title_Start);
         }
-        Assert.True(TitleLogin().IsSucceeded);
         return shown;
+    }
+
+    /// <summary>Raises the terms: the server's catalog names a new contract hash, read when it starts.</summary>
+    private void RaiseTerms(string contractHash)
+    {
+        string catalogPath = Path.Combine(server.DataDir, "catalog.json");
+        JsonNode catalog = JsonNode.Parse(File.ReadAllText(catalogPath));
+        catalog["ContractHash"] = contractHash;
+        File.WriteAllText(catalogPath, catalog.ToJsonString());
+        server.Restart();
     }
 
     // The program ends with the test; the next test starts with no bundles saved.
